When the site never comes up, the fixture waits about three minutes and then throws a timeout that names only the URL. It does not say whether nginx was answering with an error status, whether the connection was refused, or whether start.sh had already died. The concurrency test has a similar gap. A failed request there gives no round or request number. A connection-level failure in one of its threads escapes that thread instead of failing the test. Both failures should say what went wrong and where.

SiteFixture polls the base URL up to 180 times. It catches every WebException and sleeps a second between tries. If nothing answers, it throws a TimeoutException whose whole message is "The site did not answer at " plus the URL. The exception it caught is thrown away. The process it launched is never checked. So a broken build and a start.sh that exits at once look exactly the same. So does an nginx that is up while its FastCGI backend never starts. Telling these apart means reproducing the failure by hand. I want to keep the last failed attempt and, at timeout, report it together with the state of the launched process.

For the attempt I read the WebException. If it carries an HttpWebResponse, I report "HTTP " and the numeric status. Otherwise I report e.Status, which names the connection-level reason. For the process I report either "start.sh exited with code N" or "start.sh is still running". I considered failing fast as soon as _Site.HasExited is true. Dispose sends SIGTERM to that process and waits for it, so start.sh probably stays in the foreground. Still, I can't be sure it never hands off to background servers. Failing fast could then break a working setup, so I only report. The exception type and the opening of the message stay as they are.

Take two examples. Suppose nginx is up and the backend never starts. The message today is "The site did not answer at http://127.0.0.1:PORT/". It becomes that text plus "; last attempt: HTTP 502; start.sh is still running". Now suppose start.sh fails at once with exit code 1. Every attempt is then probably refused, giving something like "last attempt: ConnectFailure; start.sh exited with code 1".

In WizardAnswersRequestsThatArriveTogether, each of 40 threads calls _Site.Get. Get rethrows any WebException that has no response. That exception escapes the thread, and an unhandled exception on a plain Thread tears down the test host rather than failing this one test. Even when every request returns, a wrong body fails Assert.Contains with no round or index attached. I'll catch the exception inside each thread into a parallel failures array. Then, per index, I assert first that no exception was recorded and then that the body holds "Interest Calculation". Each failure message names the round and the request.

Assert.Contains takes no custom message, so I switch to Assert.True with the same Contains condition and a message. The check is exactly as strict as before. Checking failures[i] first also guarantees pages[i] is not null when its Contains runs. When failures[i] is null, the concatenated message just ends empty, which is harmless. The comment about five rounds of 40 requests stays true and gains a note on what the messages carry. The ServicePointManager limit, the warm-up request and the loop bounds are untouched.

@@ -48,7 +48,9 @@
             _Site = Process.Start(info);
             // DownloadString throws WebException both on refused connections and on error statuses
             // such as 502, so either case retries after one second; 180 tries give the site about
-            // three minutes.
+            // three minutes. The last failed attempt is kept so a timeout can say how the site
+            // was failing.
+            string last = "no attempt";
             for (int i = 0; i < 180; i++)
             {
                 try
@@ -56,12 +58,17 @@
                     new WebClient().DownloadString(_BaseUrl);
                     return;
                 }
-                catch (WebException)
-                {
+                catch (WebException e)
+                {
+                    HttpWebResponse response = e.Response as HttpWebResponse;
+                    last = response == null ? e.Status.ToString() : "HTTP " + (int)response.StatusCode;
                     Thread.Sleep(1000);
                 }
             }
-            throw new TimeoutException("The site did not answer at " + _BaseUrl);
+            // Reports whether start.sh is still alive, since a site that died at launch and one
+            // whose backend never came up otherwise time out alike.
+            string state = _Site.HasExited ? "start.sh exited with code " + _Site.ExitCode : "start.sh is still running";
+            throw new TimeoutException("The site did not answer at " + _BaseUrl + "; last attempt: " + last + "; " + state);
         }
 
         /// <summary>
@@ -168,21 +175,37 @@
             for (int round = 0; round < 5; round++)
             {
                 string[] pages = new string[40];
+                Exception[] failures = new Exception[pages.Length];
                 Thread[] threads = new Thread[pages.Length];
                 for (int i = 0; i < threads.Length; i++)
                 {
                     // Copying i gives each lambda its own index; capturing i itself could write to
                     // pages[40] after the loop ends and throw.
                     int n = i;
-                    threads[n] = new Thread(() => pages[n] = _Site.Get("Home/InterestCalculationWZ"));
+                    threads[n] = new Thread(() =>
+                    {
+                        // An exception escaping a thread would bring down the test run instead of
+                        // failing this test, so it is kept and reported below.
+                        try
+                        {
+                            pages[n] = _Site.Get("Home/InterestCalculationWZ");
+                        }
+                        catch (Exception e)
+                        {
+                            failures[n] = e;
+                        }
+                    });
                     threads[n].Start();
                 }
                 foreach (Thread thread in threads)
                     thread.Join();
                 // Five rounds of 40 requests each; every body must be the full page, not an error
-                // page.
-                foreach (string page in pages)
-                    Assert.Contains("Interest Calculation", page);
+                // page, and a failure names its round and request.
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    Assert.True(failures[i] == null, "Round " + round + ", request " + i + " failed: " + failures[i]);
+                    Assert.True(pages[i].Contains("Interest Calculation"), "Round " + round + ", request " + i + " got another page: " + pages[i]);
+                }
             }
         }
 
